When the same HTTP method and path show up more than once in the aggregation configuration, every copy gets mapped as its own endpoint. This can happen when two services declare the same route, or when one route lists a method twice, such as "get" and "GET". Routing then treats every request to that path and verb as ambiguous and fails it, so one overlap takes the route down for everyone.

Each method and path pair should be served by exactly one endpoint. The first service to claim a pair keeps it. Later claims are skipped with a warning that names both services.

MapYarpService loops over every service model and every route request. For each method it registers a handler with MapGet, MapPost, MapPut, MapDelete or MapMethods. Nothing remembers what has already been registered. The comment above the method loop even says that a listed duplicate registers two endpoints for the same path and verb. The same thing happens across services: if two entries in the dictionary declare the same request path, both get endpoints. When two endpoints share a template, an HTTP method and an order, the ASP.NET Core matcher cannot pick one. A request that hits them throws an ambiguous-match exception. That exception comes from routing, before HandleAggregation runs, so the try/catch there never sees it and the request fails on its own.

I want a single table of mapped pairs, built once for the whole call and shared by all services. Each entry maps a key made of the upper-cased verb and the path to the service key that owns it. Before mapping, I look the pair up. If it is already present, I log a warning that names the skipped service and the owner, then continue with the next method. I record the pair only after a case in the switch has actually mapped something. Because of that, the default branch for unsupported verbs now continues instead of breaking. That is how it skips the recording line placed after the switch, and it keeps its existing warning text. An unsupported verb such as HEAD is never recorded, so a repeat of it still produces the same unsupported warning rather than a misleading duplicate one.

I also apply Distinct to the upper-cased method names. The table alone would catch "get" and "GET" in one list, but it would log that the service clashes with itself. A method repeated inside one route is harmless configuration, so it should simply collapse without noise.

For path comparison, the table uses StringComparer.OrdinalIgnoreCase, because literal route segments match without regard to case. The path part of the key is trimmed of slashes at both ends, so "/api/summary" and "api/summary" count as the same template. Routing probably treats a trailing slash in a template the same way, which is why I trim both ends. I use path?.Trim so that a null path still fails where it did before, inside the Map call, and is caught by the outer catch. A pair is only recorded after a successful map, so a throwing Map call leaves nothing behind in the table.

Consider two services, "orders" and "billing", that both declare the request path "/api/summary" with no methods. Today each gets the five default verbs, which makes ten endpoints forming five equal pairs, and GET /api/summary fails as ambiguous. With the new lines, "orders" maps its five endpoints and "billing" logs five warnings naming "orders" as the owner. A second example is a single route with methods "get" and "GET". Today that yields two GET endpoints and the same failure. Now it yields one GET endpoint and no warning.

I considered throwing, or otherwise failing the whole mapping on a conflict. The method's contract is that mapping problems are logged and the builder is returned, and an exception would land in the outer catch and silently skip every later service. Skipping only the conflicting pair fits that contract better. Letting the last claim win is not possible, because an endpoint that has already been mapped cannot be taken back.

"First" follows the enumeration order of the service dictionary. That is insertion order in practice, but it is not promised, so which service wins a clash should not be relied on. The warning makes any clash visible either way. Templates that differ only in parameter names, such as "{id}" and "{key}" in the same position, are still ambiguous but are not caught by this key. Handling them would need template parsing, which is out of scope here. The default-method fill still writes into the route model exactly as before.

A test should map two services that share a path and assert that exactly one endpoint exists per verb, and that its handler stores the first service's key in Items. It should also map a route with mixed-case duplicate methods and expect a single endpoint. Finally, an unsupported verb must not block anything and must keep its unsupported warning. The doc comment on MapYarpService and the comment above the method loop both have to describe the new rule.

@@ -41,6 +41,8 @@
     /// <summary>
     /// Any exception while mapping is logged and swallowed. Endpoints mapped before the failure
     /// stay registered, the rest are skipped, and the builder is returned either way.
+    /// Each verb and path pair is mapped once: the first service that claims it keeps it, and
+    /// later claims are logged as warnings and skipped, so routing never sees two equal endpoints.
     /// </summary>
     public static IEndpointRouteBuilder MapYarpService(this IEndpointRouteBuilder endpoints)
     {
@@ -50,6 +52,10 @@
 
             // Dictionary<ServiceKey, ServiceModel>
             var serviceModels = endpoints.ServiceProvider.GetRequiredService<Dictionary<string, ServiceModel>>();
+
+            // Verb and path pairs already mapped, with the service key that owns each. Paths
+            // compare without case and without surrounding slashes.
+            var mappedEndpoints = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // Each dictionary key becomes the service key captured by that service's handlers;
             // only the request part of each route is used.
@@ -73,11 +79,21 @@
                         route.methods = new List<string> { "GET", "POST", "PUT", "DELETE", "PATCH" };
                     }
 
-                    // Methods are upper-cased before the switch, so get maps as GET. A name
-                    // outside the five, such as HEAD, only logs a warning. A listed duplicate
-                    // would register two endpoints for the same path and verb.
-                    foreach (var method in route.methods.Select(m => m.ToUpperInvariant()))
+                    // Methods are upper-cased before the switch, so get maps as GET, and a
+                    // method listed twice is only mapped once. A name outside the five, such as
+                    // HEAD, only logs a warning.
+                    foreach (var method in route.methods.Select(m => m.ToUpperInvariant()).Distinct())
                     {
+                        var endpointKey = $"{method} {path?.Trim('/')}";
+
+                        // Two endpoints with the same verb and path make every matching request
+                        // fail as ambiguous, so a later claim is skipped and the first one kept.
+                        if (mappedEndpoints.TryGetValue(endpointKey, out var ownerKey))
+                        {
+                            logger.Warn($"Skipping duplicate aggregation endpoint {method} {path} for service '{serviceKey}'; already mapped by service '{ownerKey}'");
+                            continue;
+                        }
+
                         logger.Info($"Mapping aggregation endpoint: {method} {path}");
 
                         // Create a delegate that captures serviceKey
@@ -134,8 +150,11 @@
 
                             default:
                                 logger.Warn($"Unsupported HTTP method '{method}' for path '{path}'");
-                                break;
+                                continue;
                         }
+
+                        // Record the owner only once the endpoint is really mapped.
+                        mappedEndpoints[endpointKey] = serviceKey;
                     }
                 }
             }
